When attendee allocation for a TNI completes, the push a participant receives says what they were allocated to but not when it begins. With several batches it names whichever course happens to come first in the data, which may not be the one that starts soonest. Please have the push give the start date and time in the organisation's time zone, written as the email writes it, and for several batches name the one that starts earliest. The participant email should list batches in start order too, so both messages agree and people can plan without opening the portal.

The allocation push and the allocation email are built from the same rows, but they do not tell the participant the same thing. The email writes one list item per batch with the course name and a start time converted to the org zone. The push uses only the course name, or a count plus the name of `userBatches.First()`. Somebody who only gets the push, because their row has no email, never learns when the training begins unless they tap through.

The second weakness is which course the plural push names. `userBatches` is `group.ToList()`, so `First()` is whatever row leads the group, and nothing in these lines orders by `StartDate`. Adding a date to that row alone would make things worse: a participant could read a date weeks away while another of their batches begins much sooner. So the date and the ordering belong together.

I sort where `userBatches` is created, with `group.OrderBy(p => p.StartDate)`, rather than picking the minimum only for the push. The email loop walks the same list, so sorting once puts the email in date order and guarantees that its first item is the batch the push names. `OrderBy` is stable, so batches with identical starts keep the relative order they have today. The row count is unaffected, so the choice between the singular and plural wording is made as before.

For the text I want the same date format everywhere. The conversion already exists twice: once for the updated batch's start date in the schedule-change notification, and once inside the email loop. Both relabel the value as UTC with `SpecifyKind`, convert it to `tz` and print it as `dd-MMM-yyyy hh:mm tt`. The push would be a third copy, so I move the expression into a small private static method, `FormatBatchStart`, and call it from all three. The schedule-change code keeps its null check and its "TBD" default, so its output is the same; it simply passes the cast value on. The explanation of the UTC relabelling moves with the code it describes.

Take a participant in an India Standard Time org with two rows, Fire Safety at 09:00 UTC on 12 March 2025, then First Aid at 04:30 UTC on 3 March 2025. Today the push reads "You have been allocated to 2 new training courses including Fire Safety. Tap to view your schedule." With the change it reads "You have been allocated to 2 new training courses, starting with First Aid on 03-Mar-2025 10:00 AM. Tap to view your schedule." The email has the same two items with the same text, but First Aid now comes before Fire Safety.

With a single row for Safety Basics at 09:00 UTC on 5 March 2025, today's push is "You have been allocated to a training batch for Safety Basics. Tap to view." It becomes "You have been allocated to a training batch for Safety Basics, starting on 05-Mar-2025 02:30 PM. Tap to view." Sorting one element does nothing, so the email is identical in that case.

Two edge cases deserve a thought. A batch that has already begun still counts as the earliest, and the push names it; I leave that alone because the email also says "starting on" for every row regardless of the current date, and filtering would make the two disagree. `StartDate` on these rows is passed straight to `SpecifyKind`, so it is a plain `DateTime` and cannot be null, but whether the query can yield an unset default date still has to be checked. Such a row would sort first and show a meaningless date in the push, as it already does in the email.

A test should pin down the two push bodies above with rows supplied out of date order, the order of the email's list items, and two rows with equal starts keeping their order. It should also cover a participant with a blank email, whose push must still carry the date, and a schedule change whose batch has no start date, which must still give "TBD".

@@ -63,14 +63,10 @@
 
                 var updaterName = updater != null ? (updater.FirstName + " " + updater.LastName).Trim() : "System Administrator";
                 string startDateStr = "TBD";
-                // The stored value is treated as UTC: SpecifyKind relabels it without shifting it,
-                // and the result is then converted to the org zone. For example, 09:00 UTC in
-                // India Standard Time (UTC+5:30) prints as 02:30 PM, because the format is 12-hour
-                // with AM/PM.
+                // A batch without a start date keeps "TBD".
                 if (batch.StartDate != null)
                 {
-                    startDateStr = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind((DateTime)batch.StartDate, DateTimeKind.Utc), tz)
-                        .ToString("dd-MMM-yyyy hh:mm tt");
+                    startDateStr = FormatBatchStart((DateTime)batch.StartDate, tz);
                 }
 
                 var baseUrl = PortalLink("TELMEVO_PORTAL_BASE_URL", orgId);
@@ -384,7 +380,10 @@
                     {
                         int userId = group.Key.UserId.Value;
                         string email = group.Key.Email;
-                        List<AllocatedParticipantDto> userBatches = group.ToList();
+                        // Earliest start first, so the email list reads in date order and the push
+                        // can name the batch that begins soonest. Rows with equal starts keep
+                        // their relative order.
+                        List<AllocatedParticipantDto> userBatches = group.OrderBy(p => p.StartDate).ToList();
                         // This counts every row in the group, so repeated courses are counted and
                         // listed again in courseListStr.
                         int uniqueTrainingCount = userBatches.Count;
@@ -397,11 +396,7 @@
                             StringBuilder emailListBuilder = new StringBuilder("<ul>");
                             foreach (var batch in userBatches)
                             {
-                                // Each row's StartDate is relabelled as UTC and converted to the
-                                // org zone, then printed with a 12-hour time.
-                                var localStartDate = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(batch.StartDate, DateTimeKind.Utc), tz);
-
-                                emailListBuilder.Append($"<li><b>{batch.CourseName}</b> starting on {localStartDate.ToString("dd-MMM-yyyy hh:mm tt")}</li>");
+                                emailListBuilder.Append($"<li><b>{batch.CourseName}</b> starting on {FormatBatchStart(batch.StartDate, tz)}</li>");
                             }
                             emailListBuilder.Append("</ul>");
 
@@ -413,12 +408,15 @@
 
                         if (participantDevices.Any())
                         {
-                            // One row gives the singular message, for example "for Safety Basics".
-                            // Three rows give "allocated to 3 new training courses including" plus
-                            // the first row's course name.
+                            // One row gives the singular message, for example "for Safety Basics,
+                            // starting on" plus its start. Three rows give "allocated to 3 new
+                            // training courses, starting with" plus the course name and start of
+                            // the earliest batch.
+                            AllocatedParticipantDto firstBatch = userBatches.First();
+                            string firstStartStr = FormatBatchStart(firstBatch.StartDate, tz);
                             string pushBody = uniqueTrainingCount == 1
-                                ? $"You have been allocated to a training batch for {courseListStr}. Tap to view."
-                                : $"You have been allocated to {uniqueTrainingCount} new training courses including {userBatches.First().CourseName}. Tap to view your schedule.";
+                                ? $"You have been allocated to a training batch for {courseListStr}, starting on {firstStartStr}. Tap to view."
+                                : $"You have been allocated to {uniqueTrainingCount} new training courses, starting with {firstBatch.CourseName} on {firstStartStr}. Tap to view your schedule.";
 
                             NotificationDBO notification = new NotificationDBO { Description = pushBody, LinkUrl = notifPortalLink };
                             var pushProps = new PushNotificationProperties { OrganisationId = (int)orgId, NotificationType = NotificationType.TRAINING_BATCH_ALLOCATION };
@@ -445,5 +443,17 @@
                 _exceptionLogger.Error(new Exception("Failed to send grouped Participant notifications for TNI Allocation.", ex));
             }
         }
+
+        /// <summary>
+        /// Formats a stored batch start for display in the org zone. The stored value is treated
+        /// as UTC: SpecifyKind relabels it without shifting it, and the result is then converted.
+        /// For example, 09:00 UTC in India Standard Time (UTC+5:30) prints as 02:30 PM, because
+        /// the format is 12-hour with AM/PM.
+        /// </summary>
+        private static string FormatBatchStart(DateTime startDate, TimeZoneInfo tz)
+        {
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(startDate, DateTimeKind.Utc), tz)
+                .ToString("dd-MMM-yyyy hh:mm tt");
+        }
     }
 }
